When the proton beam starts inside or behind its own actor's colliders, stepping past them distorts the shot. The beam can reach targets beyond the weapon's maximum range, and both the damage falloff and the hit particle use a distance that leaves out the stretch already covered. A beam that hits nothing can also be drawn off the line it was actually fired along. Separately, a falloff range configured shorter than the weapon's range yields negative damage. Range, falloff, particle and drawn beam should all agree with the real shot, and damage should never drop below zero.

The heart of MakeShot is a loop that casts a ray, and when the ray strikes something owned by the weapon's own actor, moves the start just past that point and casts again. That idea is sound. What goes wrong is the bookkeeping: the start moves forward by the whole distance to the hit plus RaycastItarationOffset, but the remaining length shrinks only by RaycastItarationOffset. The distance to the own collider is never paid for.

The consequence for reach is easy to put in numbers. Take a maxRange of 20 and an own collider 2 units from the shot position. Today the second cast starts at 2.1 with a length of 19.9, so it ends 22 units from the shot position. A target standing at 21 is struck, although it is out of range. The overshoot equals the distance to the skipped collider, so it depends on the pose of the actor and not on anything a designer sets.

The same mistake has a second face. The RaycastHit handed to ProcessHit comes from the last cast, so its distance is measured from wherever that cast began. The particle position is built from hit.distance, and so is the damage coefficient. With the own collider at 2 and a target at 10, both see 7.9 instead of 10. The particle then appears 2.1 units short of the place where the stream ends.

For damage, take a shotInterval of 0.1 and an _energyMaxRange of 20. The present expression gives 0.1 × 12.1 / 20, which is 0.0605, where the true distance calls for 0.1 × 10 / 20, which is 0.05. Merely grazing one's own collider makes the beam about a fifth stronger at that distance, and no player or designer would expect that.

The cure is to keep one running figure, the distance travelled from the shot position, and derive everything else from it. The start of each cast is the origin plus the direction times that figure, and the length of each cast is the range minus it. In the first example the second cast now starts at 2.1 with 17.9 left, ends at exactly 20, and the target at 21 is missed. Subtracting hit.distance from the length would repair the reach alone, but the reported distance would still be wrong.

For the reported distance I correct hit.distance itself before the hit leaves the trace. RaycastHit lets that field be assigned, and doing so leaves the point and the normal alone. The alternative is an extra distance parameter on ProcessHit and CalculateDamageValue, but both are protected and virtual, so a derived weapon probably overrides one of them and would stop compiling. Correcting the struct gives any such override the right value with its signature untouched. I write the new meaning of hit.distance into the comment on ProcessHit, because it is now a promise to those overrides.

The direction needs some care, since the travelled figure only means a distance if the direction has unit length. lastShotDirection is probably normalised already, but the sum depends on it in a way the first cast does not, so I normalise it once at the start of the trace. For a unit vector this amounts to the same direction.

The miss case has its own fault. The casts go along lastShotDirection, yet when nothing is struck the stream is aimed along transform.forward. If the two differ, say because the aim is not quite the transform's heading, the drawn beam jumps off the traced line as soon as it loses its target. At 20 units an angle of 5 degrees already moves the end by roughly 1.7 units. The end of a miss should be the shot position plus the shot direction times the full range, and this also stays correct however many own colliders are skipped.

I move the tracing into a private method of its own, because it now has a clear result: whether something was struck, what it was, and where the beam ends. MakeShot then sets the stream target once for both outcomes and processes the hit only when there is one. The order stays as it is today, with the server shot time first, then the stream target, then the hit. An object without an IHitable still stops the beam and still reaches ProcessHit with a null target.

The loop also gets a natural end. At present it runs until a cast misses or strikes something foreign, and the length only falls by 0.1 at each step. With the travelled figure it stops once the range is used up. An own collider at 19.95 pushes the figure to 20.05, past a range of 20, so no cast is made with a negative length and the shot counts as a miss that ends at 20. Two own colliders at 1 and 2 work as well: the second is reported 0.9 from its cast, becomes 2 once the 1.1 already covered is included, and the next start is 2.1.

Correct distances make the falloff question more pressing. The energyMaxRange setter raises its value to at least maxRange so that the falloff cannot go negative, but a value set in the inspector never passes through that setter. With an inspector value of 10 and a hit at 12, the present formula gives 0.1 × (−2) / 10, which is −0.02, and a negative coefficient means the beam heals. Since distances past an own collider now grow to their true size, more hits could land in that region, so leaving this alone would make the repair half a step backwards.

I considered raising the serialized value to maxRange in Awake, as the setter does. That would change the falloff slope for every weapon configured that way, including for close hits that behave properly today, and it would rely on maxRange being ready at that moment. Stopping the coefficient at zero once the distance reaches the falloff range touches only the results that are wrong. It also covers a falloff range of zero, where the present division has no sensible answer. A hit out there still passes through the damage path, only with a coefficient of zero, which is what a hit at exactly the falloff range gets now.

Shots that meet no own collider keep their distance, because nothing has been travelled when the first cast is made. The formula inside the falloff range is also the same expression, so a distance of 5 with an interval of 0.1 and a falloff range of 20 still gives 0.075. Balance therefore shifts only for shots that pass through the actor's own colliders and for falloff ranges set below the weapon's range.

A test should put an own collider at 2 and check that a target at 21 is missed with a range of 20, while a target at 10 is struck with a reported distance of 10 and a coefficient of 0.05. It should also check that a miss ends on the shot direction when the transform faces elsewhere, that an own collider right at the end of range finishes the trace, and that a falloff range of 10 gives zero at 12. A plain hit at 5 belongs beside these, to pin down that the ordinary case keeps its value.

@@ -13,6 +13,9 @@
 {
 	public class ProtonStreamWeapon : UpdatableShootingWeapon
 	{
+		/// <summary>
+		/// How far past a collider of the weapon's own actor the next ray of the same shot starts.
+		/// </summary>
 		private const      float       RaycastItarationOffset = 0.1f;
 
 		[SerializeField]
@@ -58,8 +61,9 @@
 		public  float                    accumulationRate { get { return _accumulationRate; } }
 
 		/// <summary>
-		/// The setter keeps the value no lower than maxRange, so hits within ray range never get a
-		/// negative falloff.
+		/// The setter keeps the value no lower than maxRange, so hits within ray range always lie
+		/// inside the falloff. A value set in the inspector does not pass through the setter and can
+		/// be lower than maxRange; GetDamageCoef gives zero for hits beyond it.
 		/// </summary>
 		public  float                    energyMaxRange   { get { return _energyMaxRange; } set { _energyMaxRange = Mathf.Max(value, maxRange); } }
 
@@ -85,35 +89,18 @@
 		protected override void MakeShot()
 		{
 			RaycastHit  hit;
-			Vector3     position     = lastShotPosition;
+			IHitable    target;
+			Vector3     beamEnd;
 
 			damageInfo.serverShotTime = ServerShotTime();
-			float   length            = maxRange;
-
-			while (true)
-			{
-				if (Physics.Raycast(position, lastShotDirection, out hit, length, (int)CollisionLayerMask))
-				{
-					IHitable    target = Iface.FindIface<IHitable>(hit.collider.gameObject);
-
-					// A hit on a collider owned by this weapon's actor is stepped past by
-					// RaycastItarationOffset and the ray is cast again. Any other hit, including
-					// one with no IHitable, stops the beam there.
-					if (null == target || !ReferenceEquals(target.owner, actor))
-					{
-						_stream.SetTarget(hit.point);
-						ProcessHit(target, ref hit);
-						break;
-					}
-
-					position  = hit.point + lastShotDirection * RaycastItarationOffset;
-					length   -= RaycastItarationOffset;
-				}
-				else
-				{
-					_stream.SetTarget(position + transform.forward * length);
-					break;
-				}
+
+			bool        isHit         = TraceBeam(out hit, out target, out beamEnd);
+
+			_stream.SetTarget(beamEnd);
+
+			if (isHit)
+			{
+				ProcessHit(target, ref hit);
 			}
 
 			_timeToEnergyMeshDeactivation = Time.time + _deactivationDelay;
@@ -129,6 +116,56 @@
 			base.MakeShot();
 		}
 
+		/// <summary>
+		/// Follows the beam from the last shot position along the last shot direction, passing
+		/// through colliders owned by this weapon's actor. Returns true if anything else is hit
+		/// within maxRange; target is null when the hit object has no IHitable. On a miss beamEnd
+		/// is the point at maxRange.
+		/// </summary>
+		private bool TraceBeam(out RaycastHit hit, out IHitable target, out Vector3 beamEnd)
+		{
+			Vector3     origin       = lastShotPosition;
+			Vector3     direction    = lastShotDirection.normalized;
+			float       range        = maxRange;
+			// Distance from origin to the start of the current ray.
+			float       travelled    = 0.0f;
+
+			while (travelled < range)
+			{
+				Vector3 position = origin + direction * travelled;
+
+				if (!Physics.Raycast(position, direction, out hit, range - travelled, (int)CollisionLayerMask))
+				{
+					break;
+				}
+
+				// The raycast measures from the start of its own ray; everything that uses the hit
+				// needs the distance from the shot position.
+				hit.distance += travelled;
+				target        = Iface.FindIface<IHitable>(hit.collider.gameObject);
+
+				// A hit on a collider owned by this weapon's actor is stepped past by
+				// RaycastItarationOffset and the ray is cast again. Any other hit, including
+				// one with no IHitable, stops the beam there.
+				if (null == target || !ReferenceEquals(target.owner, actor))
+				{
+					beamEnd = hit.point;
+					return true;
+				}
+
+				travelled = hit.distance + RaycastItarationOffset;
+			}
+
+			hit     = default(RaycastHit);
+			target  = null;
+			beamEnd = origin + direction * range;
+			return false;
+		}
+
+		/// <summary>
+		/// hit.distance is measured from the last shot position, even if the beam has passed through
+		/// colliders of the weapon's own actor.
+		/// </summary>
 		protected virtual void ProcessHit(IHitable hitable, ref RaycastHit hit)
 		{
 			// Create a hit effect
@@ -140,6 +177,7 @@
 				float coef  = Utils.Rand.GetFloatValue(seed);
 
 				_hitParticle.randomSeed = seed;
+				// hit.distance covers the whole beam, so the particle sits at the end of the stream.
 				_hitParticle.position = new Vector3(0.0f, 0.0f, hit.distance - _hitParticleOffset);
 				_hitParticle.startLifetime = _hitParticleLifetimeMin + _hitParticleLifetimeRange * coef;
 				_hitParticle.startSize     = _hitParticleSizeMin + _hitParticleSizeRange * coef;
@@ -153,6 +191,24 @@
 			CalculateDamageValue(hitable, point, hit);
 		}
 
+		/// <summary>
+		/// Coefficient that scales both the damage and the accumulator tick of one shot, for a hit
+		/// at the given distance from the shot position. It is never negative.
+		/// </summary>
+		private float GetDamageCoef(float distance)
+		{
+			// Also covers an _energyMaxRange of zero, which must not reach the division below.
+			if (distance >= _energyMaxRange)
+			{
+				return 0.0f;
+			}
+
+			// Falloff is linear in distance and scaled by shotInterval, so damage per
+			// second does not depend on fire rate. Interval 0.1, energyMaxRange 20 and
+			// distance 5 give 0.1 × 15 / 20 = 0.075.
+			return this.shotInterval * (_energyMaxRange - distance) / _energyMaxRange;
+		}
+
 		protected virtual void CalculateDamageValue(IHitable hitable, Vector3 hitPoint, RaycastHit hit)
 		{
 			if (hitable != null)
@@ -160,10 +216,7 @@
 				IDamageController damageController = hitable.damageController;
 				if (damageController != null && (1 << hit.collider.gameObject.layer & (int) DamageLayerMask) != 0)
 				{
-					// Falloff is linear in distance and scaled by shotInterval, so damage per
-					// second does not depend on fire rate. Interval 0.1, energyMaxRange 20 and
-					// distance 5 give 0.1 × 15 / 20 = 0.075.
-					float damageCoef = this.shotInterval * (_energyMaxRange - hit.distance) / _energyMaxRange;
+					float damageCoef = GetDamageCoef(hit.distance);
 					float effectiveDamage = Damage;
 
 					IDOTController dotController = hitable.dotController;
